The training dummy clears its damage tally after 5 seconds without a hit, and the damage per second goes with it. A player who tries one weapon and then another has nothing left to compare against, because the earlier figure is gone before the next attempt starts. The dummy should remember the best damage per second reached and be able to show it in its own optional label. A single heavy opening hit should not count as a best, the minimum tally length should be adjustable, and it should be possible to clear the best and start over. Dummies without the label must behave as they do today.

A training dummy exists so that a player can measure something, and the measurement here is short-lived. When the tally resets, `ResetDPS` zeroes `totalDamage`, moves `startTime` to the present, writes "0" into `dpsText` and deactivates the panel that holds `damageText`. No field keeps the figure that was showing a moment before. The reset itself is right, since a new attempt needs a clean start, but the result of the last attempt should outlive it.

I want one extra number, `bestDps`, that the reset leaves alone, and an optional label, `bestDpsText`, to show it. Keeping the old tally on screen for longer would be the smaller step, but it only postpones the loss and makes it harder to see when a new attempt has begun. Remembering the last result instead of the best is another option; it would be overwritten by any stray hit long enough to count, whereas a best only ever moves up until someone clears it.

The awkward part is which readings deserve to count. `CalculateDPS` clamps the elapsed time to at least 1 second before it divides, so an opening hit is divided by 1 and shows its full damage as damage per second. If every reading could set the best, the record would nearly always be the largest opening hit, which says little about sustained damage. So a tally has to have run for `bestDpsMinTime` seconds, 3 by default, before its reading is considered. I compare against `Time.time - startTime` directly and not against the clamped value, because with the clamped value any minimum below 1 second would be met at once by the very first hit.

Take a tally that starts with a hit of 90 at time 10, followed by 30 at time 12, 30 at time 14 and 60 at time 15. The readings are 90, 60, 37 and 42, the third being 150 over 4 seconds cut down to an integer. Today each one replaces the one before, and the reset then leaves "0". With the new rule, 90 and 60 come after 0 and 2 seconds and are ignored, 37 becomes the first best and 42 replaces it. After the reset `dpsText` still goes to "0", but `bestDps` stays at 42. A later tally that reads 40 after 3 seconds leaves it at 42, because only a strictly higher value wins.

I considered recording the value at the moment of the reset, so that each attempt counts once with its final average. That would need the last reading stored separately, since `totalDamage` is cleared there and the idle time has already stretched the window. Taking the best where the reading is computed is simpler, and it matches a number the player has actually seen on the dummy. The cost is that a strong stretch of just over 3 seconds can beat the average of a longer attempt; anyone who wants a stricter measure can raise the minimum in the inspector.

Clearing needs a public method, `ResetBestDps`, which a UI button can call. Setting `bestDps` to zero is not quite enough by itself. If a tally is under way, the next hit would bring the damage dealt before the clear straight back in as the new best. So the method also calls `ResetDPS`, which drops the running total and hides the panel. That is a little more abrupt on screen, but it is what starting over should mean, and it reuses the one place that already knows how to empty a tally.

The label has to cope with being absent and with having nothing to show. `ShowBestDps` returns early when `bestDpsText` is not assigned, so existing dummies need no setup. When it is assigned, its object is active only while the best is above zero, and `OnEnable` applies the same rule so that placeholder text from the scene does not appear before any best exists. The best lives in the component, so disabling and enabling the dummy keeps it; it is not saved between sessions. If the label is a child of the damage panel it disappears with the panel, which is why the comment on the field advises placing it outside.

The weapon and throwable code calls `ApplyDamage` with an integer, and that call keeps working as it is. The tests assert a total of "60", a reading from 12 to 60 and a "0"; the texts written to `damageText` and `dpsText` do not change, so those should hold. The class summary does need a mention of the kept figure, as it now tells only half of what happens at a reset.

A test should pin down four things: a reading before the minimum time leaves the label hidden, a later one shows it, the label keeps its value after the idle reset while `dpsText` returns to "0", and `ResetBestDps` hides it again. A tally cleared halfway is worth its own case, to show that the earlier damage does not return.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// Training dummy that shows total damage and a running damage per second. The tally resets after 5
-/// seconds without a hit.
+/// seconds without a hit. The best damage per second is kept across resets and can be shown in its
+/// own label.
 /// </summary>
 public class CombatDummy : MonoBehaviour
 {
     public Animator anim;
     public Text damageText;
     public Text dpsText;
+
+    // Optional label for the best damage per second. Place it outside the panel that holds
+    // damageText if it should stay on screen after the tally resets.
+    public Text bestDpsText;
+
+    // Seconds a tally must have run before its damage per second can count as the best.
+    public float bestDpsMinTime = 3f;
+
+    // Kept when the tally resets; cleared only by ResetBestDps.
+    private int bestDps;
 
     private float startTime;
     private int totalDamage;
@@ -19,6 +30,7 @@
 
     private void OnEnable()
     {
+        ShowBestDps();
         damageText.gameObject.transform.parent.gameObject.SetActive(false);
     }
 
@@ -70,6 +82,7 @@
         cancelTimer = 0;
         totalDamage = 0;
         startTime = Time.time;
+        // bestDps is left alone, so the next tally can be compared with it.
         dpsText.text = "0";
         damageText.gameObject.transform.parent.gameObject.SetActive(false);
     }
@@ -84,5 +97,44 @@
         timeElapsed = Mathf.Clamp(timeElapsed, 1f, 999f); // prevent division by zero
         int amount = (int)(totalDamage / timeElapsed);
         dpsText.text = amount.ToString();
+
+        UpdateBestDps(amount);
+    }
+
+    private void UpdateBestDps(int dps)
+    {
+        // Early readings are inflated by the opening hit, so a short tally cannot set the best.
+        // The unclamped time is compared, so a minimum below 1 second also works.
+        if (Time.time - startTime < bestDpsMinTime || dps <= bestDps)
+        {
+            return;
+        }
+
+        bestDps = dps;
+        ShowBestDps();
+    }
+
+    /// <summary>
+    /// Clears the best damage per second and the current tally, for example from a UI button.
+    /// </summary>
+    public void ResetBestDps()
+    {
+        bestDps = 0;
+        ShowBestDps();
+
+        // Damage dealt before the clear must not count towards the new best.
+        ResetDPS();
+    }
+
+    private void ShowBestDps()
+    {
+        if (bestDpsText == null)
+        {
+            return;
+        }
+
+        // The label stays hidden until there is a best to show.
+        bestDpsText.text = bestDps.ToString();
+        bestDpsText.gameObject.SetActive(bestDps > 0);
     }
 }
